When two keys are already held the first time a binding field handles a key press, the saved combination loses its first key and starts with "None" instead. Capture must record the modifier actually held plus the second key, or just the first key if it is no modifier, so players get working shortcuts.

OnBindingKeyDown builds a combination in two steps that assume two separate calls. The first keeps a lone modifier in this.bindings[index], but only when KeysCurrentlyPressed.Count is 1. The second appends "+" and secondKeyCode to whatever this.bindings[index] holds. If both keys are already down on the first call, the first step never runs, and the append works on the placeholder of a freshly focused field, which is "None".

With "None" stored and LeftCommand and S held, the present lines produce "None+S"; I want "LeftCommand+S". With A and S held they also produce "None+S", and there the result should be plain "A", because only a modifier is meant to open a combination. A stale value fails the same way: if LeftCommand is stored but RightCommand and S are now held, the append gives "LeftCommand+S" rather than "RightCommand+S".

Appending to keyCode instead of the stored text would cure the modifier cases, but it would turn A and S into "A+S". The switch already knows which keys are modifiers, so I let it run whenever the stored text differs from the first held key, not just for a single key. With more than one key held it stores the modifier and breaks out, so the combination is completed in the same call instead of showing "+???" and returning. After that, a stored value that still differs from keyCode means the first key is not a modifier, and it is bound alone. This avoids a second list of modifiers.

The usual sequence is unaffected: LeftCommand alone is stored and waits, then S gives "LeftCommand+S". The order of KeysCurrentlyPressed still matters, so S followed by LeftCommand gives "S"; I leave that, since the first entry is what the method treats as the leading key. Tests should pin down both simultaneous cases, the stale modifier, and the two-step sequence.

@@ -102,7 +102,9 @@
             // At least one key must be pressed when this fires, since the first pressed key is
             // read before the count is checked.
             KeyCode keyCode = this.BindingTextFields[index].KeysCurrentlyPressed[0];
-            if (this.BindingTextFields[index].KeysCurrentlyPressed.Count == 1)
+            // A freshly focused field still stores "None" if two keys arrive together, so the first
+            // key is also checked here whenever it is not the one stored.
+            if (this.BindingTextFields[index].KeysCurrentlyPressed.Count == 1 || this.bindings[index] != keyCode.ToString())
             {
                 switch (keyCode)
                 {
@@ -115,6 +117,11 @@
                     case KeyCode.LeftCommand:
                     case KeyCode.RightCommand:
                         this.bindings[index] = keyCode.ToString();
+                        if (this.BindingTextFields[index].KeysCurrentlyPressed.Count > 1)
+                        {
+                            // The second key is already held, so the combination is completed below.
+                            break;
+                        }
                         this.BindingTextFields[index].ReplaceInputText(this.LocalizeKeyCode(this.bindings[index]) + "+???");
                         return;
                 }
@@ -138,14 +145,15 @@
                     useSingleKey = false;
                 }
             }
-            if (useSingleKey)
+            // If the first key is still not the stored one, it is not a modifier and is bound alone.
+            if (useSingleKey || this.bindings[index] != keyCode.ToString())
             {
                 this.bindings[index] = keyCode.ToString();
             }
             else
             {
                 KeyCode secondKeyCode = this.BindingTextFields[index].KeysCurrentlyPressed[1];
-                // The second key is appended to the stored binding; for example, a stored
+                // The second key is appended to the stored first key; for example, a stored
                 // "LeftControl" becomes "LeftControl+S". Clearing focus below then fires
                 // OnBindingLooseFocus.
                 this.bindings[index] = this.bindings[index] + "+" + secondKeyCode;
